The mouse helper splits presses, releases, clicks and double clicks by button, but mouse moves come through a single event whatever is held. Any handler that wants to drag something on the Gantt chart (a bar, a selection, a pan) has to re-test the buttons on every move itself. Moves made with the left, middle or right button held should be raised as their own per-button events.

Today `OnMouseMove` forwards every move to the one `MouseMove` event, and its comment says so: there is no split by button, whatever buttons are held. Every other button group in the class is split into Left, Middle and Right, so moves are the odd one out. A form that wires up `LeftMouseDown` and `LeftMouseUp` to start and end a drag still has to subscribe to `MouseMove` and check `e.Button` itself on each move. The helper exists to spare callers exactly that test.

I am adding `LeftDrag`, `MiddleDrag` and `RightDrag` next to `MouseMove`, as `MouseEventHandler` events like the other button events. They are raised with the control's own sender and arguments through the existing `Raise` overload, so a handler gets the position just as it does for `MouseMove`. `MouseMove` itself keeps firing for every move, and it fires before the drag events. A caller that uses it today sees no difference in what it receives or when.

The switch pattern that the other handlers use does not fit here. On a move, `e.Button` is a set of flags for all the buttons held at once, not a single button. With left and right both held, the value is `Left | Right`, which matches no single `case`, and a switch would raise nothing. So I test each button with a bitwise AND against `MouseButtons.Left`, `Middle` and `Right` separately. A move with `Left | Right` held then raises `MouseMove`, then `LeftDrag`, then `RightDrag`. With the present lines that same move raises only `MouseMove`. A move with no button held (`MouseButtons.None`) raises only `MouseMove`, both now and after the change. XButton1 and XButton2 stay unrouted, as they are for presses.

There are a few edge cases. I apply no drag threshold, so a one-pixel move with the button held counts as a drag. A handler that wants a dead zone can compare against the position it saw in the matching `MouseDown`. Windows can also send a move message without real movement, for example right after a press. In that case a drag event can fire at the press point, and handlers should tolerate a zero-length drag. Whether a drag outside the control keeps reporting depends on mouse capture, which WinForms probably sets during a button press. Nothing else in the class needs to change, and the form that constructs the helper with `this` keeps compiling unchanged. I also reword the comment in `OnMouseMove` so that it still holds once drags are split out.

A test should raise a move on a control with `Left`, then with `Left | Middle`, then with `None`. It should check that `MouseMove` fires each time. It should check that the drag events fire exactly for the buttons in the flags, in left, middle, right order. It should also check that subscribing to no drag event throws nothing.

@@ -32,6 +32,15 @@
 		public event MouseEventHandler WheelForward;
 		public event MouseEventHandler WheelBackward;
 		public event MouseEventHandler MouseMove;
+
+		/// <summary>
+		/// Moves made while the left, middle or right button is held, raised after MouseMove for the
+		/// same move. A move with several buttons held raises each of their drag events, left first,
+		/// then middle, then right; a move with no button held raises none of them.
+		/// </summary>
+		public event MouseEventHandler LeftDrag;
+		public event MouseEventHandler MiddleDrag;
+		public event MouseEventHandler RightDrag;
 
 		/// <summary>
 		/// Routes six events of ctrl through the handlers below, so one helper serves one control.
@@ -123,8 +132,17 @@
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
-			// Moves are passed on without a split by button, whatever buttons are held.
+			// MouseMove itself is passed on without a split by button, whatever buttons are held.
 			Raise(MouseMove, sender, e);
+
+			// On a move e.Button holds the flags of every button pressed at once, so each button is
+			// tested on its own instead of by a switch; XButton1 and XButton2 raise no drag.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+				Raise(LeftDrag, sender, e);
+			if ((e.Button & MouseButtons.Middle) == MouseButtons.Middle)
+				Raise(MiddleDrag, sender, e);
+			if ((e.Button & MouseButtons.Right) == MouseButtons.Right)
+				Raise(RightDrag, sender, e);
 		}
 	}
 }
